Reordering items in the draggable checked list gives no hint of where the dragged item will land. The drop rules are not obvious. Dropping on a row above the item puts it before that row. Dropping on a row below it, or under the last row, puts it after that row. Users only find out after letting go. While an item of the list is dragged over it, the list should show a clear line at the exact place the item will end up. It should show nothing when the drop would leave the order unchanged, and the line should go away as soon as the drag leaves, drops or ends.

Today a drag starts in OnMouseDown with DoDragDrop on the selected item. OnDragOver only decides the effect: Move if the first format of the data holds an object that Items contains, None otherwise. OnDragDrop turns the screen point into an index with IndexFromPoint(PointToClient(...)), removes the dragged object, and either appends it when the index is -1 or inserts it at the measured index. At no point during the drag does the list draw anything of its own, so the user gets only the cursor's Move shape.

The placement depends on direction, and the comment in OnDragDrop admits it. The index is measured before the removal, so moving item 1 onto item 3 places it after the item that was at 3. Take the list A, B, C, D. Dragging B (index 1) onto D's row (3) removes B, which leaves A, C, D, and then inserts at 3, which gives A, C, D, B: B lands below D. Dragging D (3) onto B's row (1) removes D, which leaves A, B, C, and inserts at 1, which gives A, D, B, C: D lands above B. Dropping under the last row gives -1 and appends. Dropping a row onto itself changes nothing. Without feedback these rules are guesswork.

What I want is an insertion line drawn on the row the drop refers to. It sits on the top edge when the item will land before that row, and on the bottom edge when it will land after it. I keep two pieces of state: markerIndex, with -1 meaning no marker, and markerBelow. The rule that fills them must copy OnDragDrop exactly. Let from be Items.IndexOf of the dragged object. Let target be the point's index, or Items.Count - 1 when the index is -1. If target equals from, the drop is a no-op and no marker shows. Otherwise the marker goes on row target, below it when target > from. With the list above, dragging B over D's row gives target 3 and from 1, so the line sits under D, which matches A, C, D, B. Dragging D over B's row gives target 1 and from 3, so the line sits on top of B, which matches A, D, B, C. Dragging B into the empty space under the list gives -1, so target is 3 and the line sits under D, which matches the append. Dragging D into that same space gives target 3 equal to from, so there is no line, and the drop would indeed leave D last.

How to draw it is the main choice. Drawing with CreateGraphics from OnDragOver is tempting, but the list paints itself asynchronously. A line drawn that way is wiped by the next repaint of the row, or it lingers after the row changes. Overriding OnPaint does nothing for a native list box. CheckedListBox already paints every row through OnDrawItem. So I override OnDrawItem, let the base draw the check box and text, and then fill a strip of MarkerThickness (2) pixels at the top or bottom of e.Bounds when e.Index is the marked row. Keeping the strip inside the row's own bounds means that invalidating that one row both draws and erases it. No neighbouring row has to be repainted. I fill with the control's ForeColor rather than e.ForeColor, because the selected row paints with highlight text colours and the dragged item is the selected one.

Moving the marker goes through one helper, SetDropMarker. It returns early when nothing changes, because DragOver fires over and over while the mouse hovers and should not cause constant repaints. Otherwise it invalidates the old row, stores the new state and invalidates the new row. ClearDropMarker is simply SetDropMarker(-1, false). InvalidateItem ignores indexes outside 0..Items.Count - 1, which covers -1 and a row that no longer exists. It also skips work when no handle exists yet, since GetItemRectangle would otherwise force one into being just to paint.

The point-to-index conversion is now needed in both OnDragOver and OnDragDrop. I move it into a small IndexFromDragPoint helper and keep the note that drag coordinates are in screen space. The two handlers then cannot drift apart, and the marker cannot promise one place while the drop uses another. OnDragDrop keeps its remark that a drop below the last item gives -1.

The marker has to disappear whenever the drag stops being over the list with a valid item. When the data is refused, OnDragOver still sets Effect to None as before and then clears the marker. A new OnDragLeave override clears it when the cursor leaves the list or the drag is cancelled over it. OnDragDrop clears it first thing, before the removal and reinsertion change which row the stored index points to. OnMouseDown clears it once more after DoDragDrop returns, so however the drag ended, no line outlives it.

In OnDragOver, the accept rule must stay exactly as it is. I fetch the object once into a local, or null when there are no formats. Then I compute accepted as formats.Length > 0 && Items.Contains(obj). This is the same expression the effect used before, so foreign data such as files is still refused in the same cases. The effect values Move and None are unchanged.

Nothing visible to callers changes apart from the painting. The resulting order after a drop stays as described above. The check state still travels with the item. The click-to-toggle logic in OnMouseDown still compares Items.IndexOf(item) with the original index after DoDragDrop. Tests derive a DropList from the class and call OnDragDrop and OnDragOver directly with a DataObject and a screen point. Those calls keep their signatures and their effects on Items and on drgevent.Effect. The only extra work they trigger is invalidating rows, which is harmless whether or not a handle exists.

Under Mono the selection follows the mouse during a drag. That does not disturb the marker, because the dragged object comes from the drag data and not from SelectedItem, just as OnDragDrop already does. The extra repaints from the moving selection simply run through OnDrawItem again and redraw the line where it belongs.

For tests, the existing order tests for OnDragDrop should keep passing unchanged. That pins down that the shared helper measures the same index. A new case should drag an item of the list over each kind of position: a row above it, a row below it, its own row, and the empty space under the last row. Each case should then drop at the same point and check the result. Another case should call OnDragOver with foreign data and confirm the effect is still None. If a test can raise DrawItem on a row into a bitmap, it can also check that the strip appears on the expected edge after OnDragOver and is gone after OnDragLeave or OnDragDrop.

@@ -10,6 +10,18 @@
     public class DragableCheckedListBox : System.Windows.Forms.CheckedListBox
     {
         private System.ComponentModel.IContainer components=null;
+        /// <summary>
+        /// 拖动标记所在的项,-1表示没有标记
+        /// </summary>
+        private int markerIndex = -1;
+        /// <summary>
+        /// 标记画在该项的下边而不是上边
+        /// </summary>
+        private bool markerBelow;
+        /// <summary>
+        /// 标记线的粗细
+        /// </summary>
+        private const int MarkerThickness = 2;
 
         #region 构造
         /// <summary>
@@ -46,6 +58,8 @@
                 return;
             // DoDragDrop blocks until the drag ends, so OnDragDrop runs before the next line.
             DoDragDrop(SelectedItem, DragDropEffects.All);
+            // Whatever ended the drag, no marker may outlive it.
+            ClearDropMarker();
             // A click leaves the item in place and toggles its check; a moved item keeps its check.
             if (Items.IndexOf(item) == index)
                 SetItemChecked(index, !GetItemChecked(index));
@@ -60,7 +74,32 @@
             // Only a drag of one of this list's items is accepted as a move; other data, such as
             // files, is refused.
             string[] formats = drgevent.Data.GetFormats();
-            drgevent.Effect = formats.Length > 0 && Items.Contains(drgevent.Data.GetData(formats[0])) ? DragDropEffects.Move : DragDropEffects.None;
+            object obj = formats.Length > 0 ? drgevent.Data.GetData(formats[0]) : null;
+            bool accepted = formats.Length > 0 && Items.Contains(obj);
+            drgevent.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            if (!accepted)
+            {
+                ClearDropMarker();
+                return;
+            }
+            // The marker shows where OnDragDrop will put the item: a drop on a row above the item
+            // lands before that row, a drop on a row below it or under the last row lands after it.
+            int from = Items.IndexOf(obj);
+            int index = IndexFromDragPoint(drgevent);
+            int target = index < 0 ? Items.Count - 1 : index;
+            if (target == from)
+                ClearDropMarker();
+            else
+                SetDropMarker(target, target > from);
+        }
+        /// <summary>
+        /// 拖动离开时发生
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropMarker();
         }
         /// <summary>
         /// 拖动放下时发生
@@ -69,8 +108,10 @@
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            // Drag coordinates are in screen space. A drop below the last item gives -1.
-            int index = IndexFromPoint(PointToClient(new Point(drgevent.X, drgevent.Y)));
+            // Cleared before the removal shifts the rows the marker refers to.
+            ClearDropMarker();
+            // A drop below the last item gives -1.
+            int index = IndexFromDragPoint(drgevent);
             //将拖动的结点从Items中暂时去掉
             // The dragged item comes from the drag data: under Mono the selection follows the
             // mouse during the drag, so SelectedItem is the item under the drop point by now.
@@ -89,6 +130,20 @@
             SetItemChecked(index, isChecked);
         }
         /// <summary>
+        /// 绘制项时发生
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+            if (e.Index < 0 || e.Index != markerIndex)
+                return;
+            // The line sits inside the row, so repainting that row alone also erases it.
+            int y = markerBelow ? e.Bounds.Bottom - MarkerThickness : e.Bounds.Top;
+            using (Brush brush = new SolidBrush(ForeColor))
+                e.Graphics.FillRectangle(brush, e.Bounds.Left, y, e.Bounds.Width, MarkerThickness);
+        }
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -102,6 +157,40 @@
         }
         #endregion
 
+        #region 拖动标记
+        /// <summary>
+        /// 拖动位置下的项索引
+        /// </summary>
+        private int IndexFromDragPoint(DragEventArgs drgevent)
+        {
+            // Drag coordinates are in screen space.
+            return IndexFromPoint(PointToClient(new Point(drgevent.X, drgevent.Y)));
+        }
+        /// <summary>
+        /// 把标记移到指定项的上边或下边
+        /// </summary>
+        private void SetDropMarker(int index, bool below)
+        {
+            if (index == markerIndex && below == markerBelow)
+                return;
+            InvalidateItem(markerIndex);
+            markerIndex = index;
+            markerBelow = below;
+            InvalidateItem(markerIndex);
+        }
+        private void ClearDropMarker()
+        {
+            SetDropMarker(-1, false);
+        }
+        private void InvalidateItem(int index)
+        {
+            // Only rows that exist on a created list can be repainted.
+            if (index < 0 || index >= Items.Count || !IsHandleCreated)
+                return;
+            Invalidate(GetItemRectangle(index));
+        }
+        #endregion
+
         #region VisualStudio自动生成代码
         private void InitializeComponent()
         {
